Loading this feature's settings from a file crashes on contents that are only slightly off. The tables are checked just for the presence of their two item keys. An empty selection table, an empty cell, or a number stored as any type other than byte (an int, or numeric text as a schema-less XML read produces) throws an exception mid-load. Such files should load when every value is a valid byte, whatever type it is stored as. Anything else should be rejected with the usual "error while loading feature values" message, and the load should return null instead of throwing.

Today SetFeatureData guards itself with ValidateData, and that check asks only whether the two item keys, ZtvCurveSelection and UserSpecifiedCurves, exist in data.ItemData. Once both keys are there, the method clones Model, suspends events on the clone and starts reading cells. It reads the selection with an unboxing cast, (byte)itemData.FeatureData.Rows[0][...]. LoadUserSpecifiedCurves reads each point's DimLevel and OutputVoltage with the same kind of cast. The existing comments already admit the weakness: a cell of any other numeric type fails the cast.

That is fragile for three reasons. An unboxing cast to byte succeeds only when the boxed object is exactly a byte. A boxed Int32 of 255 throws InvalidCastException even though 255 fits a byte perfectly. A DataTable read back from XML without a schema usually holds strings, so "255" fails the same way. A selection table with no rows makes Rows[0] throw IndexOutOfRangeException, and an empty cell (DBNull) fails the cast too. In each case the exception escapes SetFeatureData partway through, instead of going down the path the method already has for bad input: InvokeErrorMessage with DataHandler_Error_WhileLoadingFeatureValues, then return null.

Take two examples. First, a selection table whose one cell holds a boxed int 255 and a curve table with the single row ("10", "20") as strings. Today the first curve cast on "10" throws InvalidCastException before the selection is read, and the caller gets an exception. With the fix, the selection becomes 255 and the curve holds one point, dim level 10 and output voltage 20, and the clone is validated and returned. Second, a selection table with zero rows. Today it fails with IndexOutOfRangeException. With the fix, it produces the loading error message and null.

The cause is that validation and conversion are split. Validation is too shallow, and the conversion is too strict, with no failure path of its own. So the fix has two parts. ValidateData checks the contents as well as the keys. Reading the cells uses a tolerant conversion instead of an unboxing cast. Both parts share one converter, ToByteValue, a thin wrapper around Convert.ToByte(value, CultureInfo.InvariantCulture). A second helper, IsByteValue, reports whether that conversion would succeed. The invariant culture keeps text parsing independent of the machine's regional settings. That needs a using directive for System.Globalization.

IsByteValue rejects null and DBNull explicitly before trying the conversion, and this matters. Convert.ToByte(null) quietly returns 0, so a missing cell would otherwise load as a real curve value. DBNull throws InvalidCastException, which the helper would catch anyway, but the explicit check makes the intent plain. The helper catches exactly FormatException (non-numeric or fractional text such as "12.5"), InvalidCastException (types with no conversion) and OverflowException (values below 0 or above 255, such as an int 300 or -1). It catches nothing broader, so real programming errors still surface.

Another fix the code suggests is a try/catch around the whole load block in SetFeatureData. I reject it. By the time an exception fires, SuspendEvents has run and some values on the clone have already changed. The catch would have to be broad enough to cover IndexOutOfRangeException and InvalidCastException, which would also hide genuine bugs. Validating everything before the clone is even made reuses the existing early return unchanged, so a rejected file costs nothing and touches nothing. Patching only Rows[0] with a row-count check would fix one of the crashes and leave the type problem in place.

The deeper ValidateData does the following. It keeps the two ContainsKey checks and indexes only after both pass. For the selection table it requires a non-null table, at least one row, a column named ZtvCurveSelection, and a convertible first-row cell. Only the first row is checked, because that is the only row SetFeatureData reads. For the curve table it requires a non-null table. If the table has rows, it also requires the DimLevel and OutputVoltage columns and a convertible value in both cells of every row.

I require the columns only when rows exist on purpose. Today an empty curve table loads as an empty curve, whatever columns it has, because the foreach in LoadUserSpecifiedCurves never runs. I do not want a valid empty curve written by some other tool to start failing. The comment in LoadUserSpecifiedCurves, that an empty table yields an empty curve, stays true.

After validation the loading code just swaps its casts for ToByteValue. The call is safe there because ValidateData has already run the same conversion on those exact cells. Four comments stop being true and need rewording. The one above the early return and the one inside ValidateData claim only the keys matter. The one on the selection read talks about the unboxing cast throwing. The one in LoadUserSpecifiedCurves says any other numeric type fails.

There is one deliberate leniency I should state. Convert.ToByte on a double or decimal rounds rather than rejects, so 2.5 becomes 2 and 3.7 becomes 4. Files written by GetFeatureData always use typed byte columns, so this affects only foreign or hand-edited files. Rounding a stored number is more useful than refusing the whole file. Fractional text is still rejected, because Byte.Parse does not accept a decimal point.

Callers will notice two things. Files whose cells are not boxed bytes but hold in-range integers or integer text now load where they used to throw. Malformed files now return null after the standard error message, instead of throwing InvalidCastException or IndexOutOfRangeException. Files produced by GetFeatureData load exactly as before, because byte values pass through Convert.ToByte unchanged. The validity-state handling after the load block is untouched, and so are the order of reads and the allowLoadingConfiguration switch.

One behaviour tightens slightly. ValidateData runs even when allowLoadingConfiguration is false, because it sits before that branch. A file with garbage cells is therefore rejected even when configuration is not being loaded. The old check only asked whether the keys existed, so such a file used to pass. I think that is correct. A file whose settings cannot be read is not a good source for anything, and the error message names the feature. It still has to be checked whether any caller relies on that path accepting half-broken files, but that seems unlikely.

The device path in HandleFeatureDataReceived is out of scope. It reads typed values from the script through Field<byte>, and the script probably always returns the shape it defines. The factory in the feature class only constructs the handler from a view model, so it is unaffected. No public name, stored format or table layout changes: GetFeatureData still writes the same tables and columns.

Tests should cover these cases. A selection cell as an Int32 255 and curve cells as strings load to the expected values. A selection table with zero rows returns null with the error invoked. A curve cell of 300 or of DBNull is rejected. An empty curve table with no columns still loads as an empty curve. A round trip through GetFeatureData and SetFeatureData gives identical values.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FeatureGenerics;
 using FeatureGenerics.DataHandler;
@@ -73,8 +74,8 @@
     /// <returns>FeautureViewModel in case of success; otherwise null.</returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
-        // Both item keys must exist before the dictionary indexing below, which would otherwise
-        // throw.
+        // Both item keys must exist and every cell read below must convert to a byte; otherwise the
+        // load is rejected with an error message instead of throwing halfway through.
         if (!(ValidateData(data)))
         {
             string errMsg = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId);
@@ -97,9 +98,8 @@
             LoadUserSpecifiedCurves(userCurves, viewModelData);
 
             itemData = data.ItemData[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
-            // Only the first row is read, and the cell must hold a boxed byte, otherwise the
-            // unboxing cast throws.
-            viewModelData.ZtvCurveSelection.Value = (byte)itemData.FeatureData.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection];
+            // Only the first row is read; ValidateData has ensured it exists and converts to a byte.
+            viewModelData.ZtvCurveSelection.Value = ToByteValue(itemData.FeatureData.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection]);
 
             viewModelData.ResumeEvents();
         }
@@ -167,10 +167,81 @@
 
     private static bool ValidateData(FeatureData data)
     {
-        // Only the presence of the keys is checked; the row contents are checked later by the
-        // casts during loading.
-        return data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection)
-               && data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves);
+        // The keys are checked first, then every cell that loading reads, so that loading itself
+        // cannot fail on file contents.
+        if (!data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection)
+            || !data.ItemData.ContainsKey(FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves))
+        {
+            return false;
+        }
+
+        DataTable selection = data.ItemData[FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection].FeatureData;
+        if (selection == null
+            || selection.Rows.Count == 0
+            || !selection.Columns.Contains(FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection)
+            || !IsByteValue(selection.Rows[0][FeatureSet.SrBridgeZtvOutput.ZtvCurveSelection]))
+        {
+            return false;
+        }
+
+        DataTable curves = data.ItemData[FeatureSet.SrBridgeZtvOutput.UserSpecifiedCurves].FeatureData;
+        if (curves == null)
+        {
+            return false;
+        }
+
+        // An empty table is a valid empty curve; the columns are only required when rows exist.
+        if (curves.Rows.Count > 0
+            && (!curves.Columns.Contains(FeatureSet.SrBridgeZtvOutput.DimLevel)
+                || !curves.Columns.Contains(FeatureSet.SrBridgeZtvOutput.OutputVoltage)))
+        {
+            return false;
+        }
+
+        foreach (DataRow row in curves.Rows)
+        {
+            if (!IsByteValue(row[FeatureSet.SrBridgeZtvOutput.DimLevel])
+                || !IsByteValue(row[FeatureSet.SrBridgeZtvOutput.OutputVoltage]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsByteValue(object value)
+    {
+        // Convert.ToByte turns null into 0, so missing cells are rejected explicitly.
+        if (value == null || value == DBNull.Value)
+        {
+            return false;
+        }
+
+        try
+        {
+            ToByteValue(value);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    private static byte ToByteValue(object value)
+    {
+        // Accepts any numeric type or numeric text in the byte range, since file readers do not
+        // always keep the byte column type.
+        return Convert.ToByte(value, CultureInfo.InvariantCulture);
     }
 
     private static void LoadUserSpecifiedCurves(DataTable data, SrBridgeZtvOutputViewModelData model)
@@ -180,9 +251,10 @@
         model.UserSpecifiedCurves.Parameters.Clear();
         foreach (DataRow row in data.Rows)
         {
-            // File cells must be boxed bytes; a cell of any other numeric type fails this cast.
-            byte dimLevel = (byte)row[FeatureSet.SrBridgeZtvOutput.DimLevel];
-            byte outputVoltage = (byte)row[FeatureSet.SrBridgeZtvOutput.OutputVoltage];
+            // Cells may hold any numeric type or numeric text in the byte range; ValidateData has
+            // already rejected anything else.
+            byte dimLevel = ToByteValue(row[FeatureSet.SrBridgeZtvOutput.DimLevel]);
+            byte outputVoltage = ToByteValue(row[FeatureSet.SrBridgeZtvOutput.OutputVoltage]);
             model.UserSpecifiedCurves.Parameters.Add(new UserSpecifiedCurve(dimLevel, outputVoltage));
         }
     }
